Every tap on a language button, every pull-to-refresh and the background refresh after the page first loads each start their own server load. Nothing makes them wait for one another. Quick taps can therefore overlap, and the list may end up showing rows for an earlier language choice. The first load to finish also stops the spinner while other loads are still running.

Reloads on the home list should run one after another, in the order they were asked for, so the newest request always decides the final rows. The spinner should stay on until that newest reload is done.

Failure handling and the ad timing after a pull stay as they are today.

Three places on this page refresh the shared list. The end of GO runs `await Global.LoadData()` inside a try and then assigns `Global.listView.ItemsSource = Global.NEWcurrentRatingDatas`; if the load fails, the catch leaves the rows alone. ListView_Refreshing awaits the same load, swallows any failure, reassigns ItemsSource anyway, calls EndRefresh and then Global.ShowAdd. SetLanguageStatus ends with BeginRefresh, the same swallowed load, the ItemsSource assignment and EndRefresh. None of these waits for the others, so each reload is a free-running async call.

That is a problem because the load does not keep its result to itself. Global.LoadData writes into shared global state, which the page reads back as Global.NEWcurrentRatingDatas. It probably also reads the Global.Lang flags when it starts. Two overlapping loads therefore race on one shared result. Whichever finishes last decides what the list shows, and that need not be the one started last.

Take a user with only "All" selected who taps Hindi and then Tamil in quick succession. The first tap leaves the flags at Hindi only and starts load one. The second tap sets Hindi and Tamil and starts load two while load one is still in flight. If load two returns first, the list shows Hindi and Tamil and EndRefresh stops the spinner. Load one then returns, probably overwrites the shared result with Hindi-only rows, assigns ItemsSource again and calls EndRefresh a second time. The buttons show two languages selected while the list shows one. Even when the loads finish in order, the spinner stops at the first EndRefresh although a load is still running.

The same race exists between kinds of request. A pull-to-refresh during a language reload, or a toggle made while GO's background refresh is still pending, can be overwritten by the older request if that one is slower.

I want every reload from this page to go through one queue. Each request waits its turn, runs the load, puts the result in the list and then lets the next one in. Because the loads run one after another, the last request starts only after the last toggle. It therefore loads with the final flags, and its result is the last one assigned. In the Hindi-then-Tamil example, load one runs and assigns Hindi-only rows. Load two then runs with Hindi and Tamil set and assigns those rows, and only then does the spinner stop.

To get that, I am adding a SemaphoreSlim with a count of one and a request counter. I am also adding one private helper, ReloadRatingData, that all three places call. The helper takes a ticket from the counter, awaits WaitAsync, runs the load inside the same swallow-everything catch the callers use today, assigns ItemsSource and releases the semaphore in a finally block. A failed load or a throwing assignment can therefore never jam the queue. SemaphoreSlim needs System.Threading, so that import comes with the change.

The lock and the counter are static rather than per instance. The list they protect is the static Global.listView, and the app builds this page in more than one place: App sets a new instance as the main page, and HomeTabbedPage creates another. The ItemTapped and Refreshing handlers are attached to that same shared list. A per-instance lock would let two pages race on one ListView. All callers resume on the UI thread after their awaits, so a plain increment of the counter is enough. I do not need Interlocked or Volatile, and I keep to types the page's platform profile certainly has.

The spinner is handled with the ticket. After a request assigns its rows, it calls EndRefresh only if its ticket still equals the counter, which means nobody asked for a newer reload while it waited or ran. An older request that finishes while a newer one is queued leaves the spinner on, and the newest one turns it off. That also covers the mixed cases. If a pull starts while a language reload is running, the pull's ticket is newer, so the language reload finishes silently and the pull's reload stops the spinner.

I considered collapsing queued requests, so that a waiting request gives way when an even newer one arrives. It saves a server round trip per extra tap. However, it breaks a promise in ListView_Refreshing: the ad is requested only after the refreshed rows are in place. A pull that gave way would return before the newer reload had placed anything. Plain serialisation keeps that promise exactly, since the handler awaits its own reload before calling ShowAdd. The cost is one load per tap, which is what happens today anyway, only now in order.

The callers do not treat a failure the same way. GO's comment says a failure leaves the current rows in place, and its ItemsSource assignment sits inside the try, so it is skipped on error. The pull handler and SetLanguageStatus reassign ItemsSource even after a failure. I do not want to quietly make these the same. The helper therefore takes a keepRowsOnFailure flag: GO passes true, and the other two pass false. A local bool records whether the load returned normally, and the assignment runs when it did or when the flag is false. The existing comments stay true and only gain a sentence about the queue.

GO's refresh now also goes through the EndRefresh check. When it is the newest request and nothing is refreshing, EndRefresh only clears a flag that is already clear, so it does nothing visible. When a toggle or pull came after it, its ticket is older and it leaves the spinner to them. GO calls GenerateListView and then goes straight into the helper with no await between them. Its ticket is therefore taken before any tap on a language button or pull gesture can be handled, so it always queues ahead of user requests.

SetLanguageStatus keeps its BeginRefresh before joining the queue, so the spinner appears right away even while the request waits behind another. The flag toggling, the saving to the blob cache and the "All" rules above it are untouched. The only difference there is that the final rows follow the order of the taps. ListView_Refreshing keeps its ShowAdd after the reload, and its summary now says the spinner stops once no newer reload is waiting rather than unconditionally.

Some things stay outside the queue. The first Global.LoadData calls in GO, on a cache miss or an incomplete cached object, run before this page's list and buttons exist, so nothing on this page can compete with them. The ticket counter only grows; it would need billions of reloads to wrap.

A test should pin down ordering and spinner behaviour with a fake load that completes on demand. Fire two language toggles back to back, finish the first load, and check that the list still shows the spinner and has not yet taken the second selection. Then finish the second load and check that ItemsSource reflects both languages and IsRefreshing is false. A second case should fail the load during a pull and check that the spinner still stops and the ad call still happens once. A third should fail GO's background refresh and check that ItemsSource is left as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using MovieApp.Common;
@@ -26,6 +27,19 @@
         private List<Image> imageList;
         private StackLayout slInfo = new StackLayout();
         private Grid g;
+
+        /// <summary>
+        /// Lets only one reload of the shared Global.listView run at a time. It is static because
+        /// the list is shared by every instance of this page.
+        /// </summary>
+        private static readonly SemaphoreSlim reloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts reload requests. Each request keeps its own number, and only the request whose
+        /// number is still the newest stops the refresh spinner. Reloads resume on the UI thread,
+        /// so a plain increment is enough.
+        /// </summary>
+        private static int reloadRequests;
         /// <summary>
         /// These are assigned in CreateSelectionButtons and stay null until then. SetLanguageStatus
         /// touches all of them when "All" is tapped or the final flag check runs.
@@ -120,17 +134,10 @@
             }
 
             // Reached after a cache hit as well, so cached rows show first and are then replaced
-            // by fresh server data. A failure leaves the current rows in place.
-            try
-            {
-                // Lets try update data from the server
-                await Global.LoadData();
-
-                Global.listView.ItemsSource = Global.NEWcurrentRatingDatas;
-            }
-            catch (Exception)
-            {
-            }
+            // by fresh server data. A failure leaves the current rows in place. This refresh goes
+            // through the same queue as pull-to-refresh and language taps, so it cannot land
+            // after them.
+            await ReloadRatingData(true);
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -187,23 +194,57 @@
 
         /// <summary>
         /// Pull-to-refresh. A load failure is swallowed and ItemsSource is reassigned anyway.
-        /// EndRefresh is always reached, so the spinner stops.
+        /// The spinner stops once no newer reload is waiting behind this one.
         /// </summary>
         private async void ListView_Refreshing(object sender, EventArgs e)
         {
-            try
-            {
-                await Global.LoadData();
-            }
-            catch (Exception)
-            {
-            }
-
-            Global.listView.ItemsSource = Global.NEWcurrentRatingDatas;
-
-            Global.listView.EndRefresh();
+            await ReloadRatingData(false);
+
             // The ad is requested only after the refreshed rows are in place.
             Global.ShowAdd();
+        }
+
+        /// <summary>
+        /// Reloads the rating data and puts it in the shared list. Reloads run one at a time, in
+        /// the order they were asked for, so the newest request is the last one shown. A load
+        /// failure is swallowed. Only the newest request stops the refresh spinner, so it stays
+        /// on while later reloads are still waiting.
+        /// </summary>
+        /// <param name="keepRowsOnFailure">If set to <c>true</c>, a failed load leaves ItemsSource
+        /// as it is. Otherwise ItemsSource is reassigned anyway.</param>
+        private async Task ReloadRatingData(bool keepRowsOnFailure)
+        {
+            int request = ++reloadRequests;
+
+            await reloadLock.WaitAsync();
+            try
+            {
+                bool loaded = false;
+                try
+                {
+                    // Lets try update data from the server
+                    await Global.LoadData();
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (loaded || !keepRowsOnFailure)
+                {
+                    Global.listView.ItemsSource = Global.NEWcurrentRatingDatas;
+                }
+
+                // An older request that finishes while a newer one waits leaves the spinner on.
+                if (request == reloadRequests)
+                {
+                    Global.listView.EndRefresh();
+                }
+            }
+            finally
+            {
+                reloadLock.Release();
+            }
         }
 
         /// <summary>
@@ -578,18 +619,11 @@
                 Global.setBlobCacheValue(languageValue.ToString(), Global.LangOther);
             }
 
-            // Data reloads on every toggle. A load failure is swallowed, and ItemsSource and
-            // EndRefresh still run so the spinner stops.
+            // Data reloads on every toggle, queued behind any reload still running. A load
+            // failure is swallowed and ItemsSource is still reassigned. The spinner stops once
+            // the reload for the last request is done.
             Global.listView.BeginRefresh();
-            try
-            {
-                await Global.LoadData();
-            }
-            catch (Exception)
-            {
-            }
-            Global.listView.ItemsSource = Global.NEWcurrentRatingDatas;
-            Global.listView.EndRefresh();
+            await ReloadRatingData(false);
         }
 
 
